A sale return line only ever reports how much a correction changed things: quantity, price and net and gross values all come out as the corrected figure minus the original one. When a correction touches only the quantity, the price reads as 0, and the figures from before or after the correction cannot be had from the line at all. Code that creates such a line should be able to choose whether its amounts show the change, the state before the correction or the state after it. Lines created as they are today must keep reporting the change.

The class puts a correction position behind the general line interface, and each of its amount getters collapses two figures into one. Quantity subtracts IloscJm from IloscJmPoKorekcie, Price subtracts CenaNettoPrzedRabatem from CenaNettoPrzedRabatemPoKorekcie, and MeasureQuantity, ValueNet and ValueGros follow the same pattern with their own pairs. The underlying position holds both sides, but whoever reads the line through these members only ever sees the gap between them.

For a points correction that gap is probably what is wanted, since a return should take back what changed. It is a poor answer to other fair questions about the same line, though. Suppose IloscJm is 5, IloscJmPoKorekcie is 2, and the price before discount is 10.00 on both sides. Today Quantity gives -3 and Price gives 0, because 10.00 minus 10.00 is nothing. Without a discount ValueNet would be -30.00, yet Quantity times Price is 0. The price of the goods is simply lost, and nothing in these getters lets a reader recover it.

The second example already stands in the comment on Price: a correction from 10.00 to 8.50 gives -1.50. That is right as a change, but it tells a reader neither the old price nor the new one. What I want is for the same line to answer 10.00 when asked for the state before the correction and 8.50 when asked for the state after it, with -1.50 still the answer when nobody asks for anything special.

I considered adding separate members for each side, such as a before and an after version of every amount. That would mean ten more properties on this class, and code that works with the line through its interface would not reach them without a cast. Choosing the side per line keeps the existing members as the way to read amounts, so anything that already understands a document line can work with any of the three views. It also keeps the five amounts in step, which matters because a quantity from one side next to a price from the other would be meaningless.

The choice belongs in construction and not in a settable property. If it could change later, one reader could switch the line while another is halfway through summing it, and the same Quantity would mean different things at different moments. So I store it in a readonly field, vrcAmountMode, set by a second constructor that takes the position and an E_AmountMode. The three values are Difference, Before and After, and the enum sits inside the class because it means nothing apart from a correction line.

The one-argument constructor has to stay as it is for its callers. Cl_Document creates these lines with only the cast position, and that call must still compile and still get differences. I make that constructor delegate to the new one with E_AmountMode.Difference, so there is only one place that assigns the position. I prefer this to an optional parameter because the existing signature survives as a real constructor, and the default is spelled out where a reader looks for it.

The selection itself goes into one small private method, SelectAmount, which takes the corrected and the original figure and returns one of them or their difference. Repeating a switch in five getters would invite one of them to drift. I pass the corrected figure first because the present expressions read it first; with that order the getters still touch the position in the same sequence as now, and a failing read or conversion surfaces at the same point. Both figures are read in every mode, which costs one unneeded read for Before and After, but keeps each getter to a single plain call.

The switch treats Difference as its default branch. An integer cast to an undefined enum value therefore behaves like an ordinary return line. Throwing there would be stricter, but the getters do not validate anything today, and falling back to the long-standing meaning is the least surprising outcome for a purely internal option.

The setters for Quantity, Price and MeasureQuantity ignore what they are given, and I leave that alone. One could argue that an After line ought to accept a new quantity, but writing to a correction position is a different feature with its own consequences for the document. The header comment already says these setters ignore their value, and I extend it to say that this holds in every mode, so nobody reads the new option as making the line editable.

Signs deserve a warning. A lowered quantity is negative as a difference but positive in the other two views: 5 and 2 in the first example, not -5 and -2. Code that deducts points by adding up return lines must therefore stay on the default, otherwise it would probably add points for a return. Nothing moves to the new modes by itself, so this only concerns code that asks for them. MeasureQuantity keeps its own pair, Ilosc and IloscPoKorekcie, so it can still differ from Quantity in any mode, and its existing comment remains true.

Several comments would become false or half true if I left them. The header says flatly that the getters return the after value minus the before value, Quantity and Price describe their results the same way, and ValueNet explains when its result is negative. I reword these so the difference is named as the default, and give the 5 and 2 example its other two answers. ValueGros refers to ValueNet for its meaning, so it should speak of the same side and not only of the same difference.

A test should build a position with IloscJm 5, IloscJmPoKorekcie 2 and a price corrected from 10.00 to 8.50. With the one-argument constructor it expects -3 and -1.50; with Before, 5 and 10.00; with After, 2 and 8.50. The same three checks belong on MeasureQuantity and both values, using distinct figures for every pair so that swapped arguments or a wrong member show up. A last case assigns to Quantity in each mode and confirms that the reading does not move. Whether the position type can be faked easily outside a running system still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Cl_SaleReturnLine adapts a SuPozycjaKorekty correction line to I_DocumentLine. Cl_Document
- * builds it in place of Cl_DocumentLine when the document type is SaleReturn. The quantity, price
- * and value getters return the after-correction value minus the before value. For example, IloscJm
- * 5 and IloscJmPoKorekcie 2 give a Quantity of -3. The setters for those members ignore their
- * value, while Description and Term write through to the line.
+ * builds it in place of Cl_DocumentLine when the document type is SaleReturn. By default the
+ * quantity, price and value getters return the after-correction value minus the before value. For
+ * example, IloscJm 5 and IloscJmPoKorekcie 2 give a Quantity of -3. A line built with another
+ * E_AmountMode reports the plain before (5) or after (2) side in all of these getters instead. The
+ * setters for those members ignore their value in every mode, while Description and Term write
+ * through to the line.
  */
 using InsERT;
 using elmeTia.SystemInterfaces.Collection;
@@ -26,10 +28,52 @@
         /// </summary>
         private int vrcProductGroupId = -1;
         private bool vrcLineOwnFieldsWasSet;
+        private readonly E_AmountMode vrcAmountMode;
+
+        /// <summary>
+        /// Selects what the quantity, price and value getters report.
+        /// </summary>
+        internal enum E_AmountMode
+        {
+            /// <summary>
+            /// The after-correction value minus the before value.
+            /// </summary>
+            Difference,
+            /// <summary>
+            /// The value from before the correction.
+            /// </summary>
+            Before,
+            /// <summary>
+            /// The value from after the correction.
+            /// </summary>
+            After
+        }
 
         public Cl_SaleReturnLine(InsERT.SuPozycjaKorekty vrpInsertPosition)
+            : this(vrpInsertPosition, E_AmountMode.Difference)
+        {
+        }
+
+        /// <summary>
+        /// vrpAmountMode is fixed for the life of the line, so all its amounts describe the same side.
+        /// </summary>
+        public Cl_SaleReturnLine(InsERT.SuPozycjaKorekty vrpInsertPosition, E_AmountMode vrpAmountMode)
         {
             vrcInsertPosition = vrpInsertPosition;
+            vrcAmountMode = vrpAmountMode;
+        }
+
+        private decimal SelectAmount(decimal vrpAfter, decimal vrpBefore)
+        {
+            switch (vrcAmountMode)
+            {
+                case E_AmountMode.Before:
+                    return vrpBefore;
+                case E_AmountMode.After:
+                    return vrpAfter;
+                default:
+                    return vrpAfter - vrpBefore;
+            }
         }
 
         internal SuPozycjaKorekty InsertPosition
@@ -114,17 +158,28 @@
 
         public decimal Quantity
         {
-            // Corrected minus original. For example, a corrected IloscJmPoKorekcie of 2 against an
-            // IloscJm of 5 gives -3.
-            get { return Convert.ToDecimal(vrcInsertPosition.IloscJmPoKorekcie) - Convert.ToDecimal(vrcInsertPosition.IloscJm); }
+            // Corrected minus original by default. For example, a corrected IloscJmPoKorekcie of 2
+            // against an IloscJm of 5 gives -3. Before gives 5 and After gives 2.
+            get
+            {
+                return SelectAmount(
+                    Convert.ToDecimal(vrcInsertPosition.IloscJmPoKorekcie),
+                    Convert.ToDecimal(vrcInsertPosition.IloscJm));
+            }
             // Ignores the assigned value, so this line cannot be changed through Quantity.
             set { }
         }
 
         public decimal Price
         {
-            // For example, a price corrected from 10.00 to 8.50 gives -1.50.
-            get { return Convert.ToDecimal(vrcInsertPosition.CenaNettoPrzedRabatemPoKorekcie) - Convert.ToDecimal(vrcInsertPosition.CenaNettoPrzedRabatem); }
+            // For example, a price corrected from 10.00 to 8.50 gives -1.50 by default. The
+            // default is 0 when only the quantity was corrected.
+            get
+            {
+                return SelectAmount(
+                    Convert.ToDecimal(vrcInsertPosition.CenaNettoPrzedRabatemPoKorekcie),
+                    Convert.ToDecimal(vrcInsertPosition.CenaNettoPrzedRabatem));
+            }
             set { }
         }
 
@@ -202,7 +257,12 @@
         {
             // Uses Ilosc and IloscPoKorekcie, not the Jm members that Quantity uses, so the two
             // results can differ.
-            get { return Convert.ToDecimal(vrcInsertPosition.IloscPoKorekcie) - Convert.ToDecimal(vrcInsertPosition.Ilosc); }
+            get
+            {
+                return SelectAmount(
+                    Convert.ToDecimal(vrcInsertPosition.IloscPoKorekcie),
+                    Convert.ToDecimal(vrcInsertPosition.Ilosc));
+            }
             set { }
         }
 
@@ -230,9 +290,11 @@
         {
             get
             {
-                // Corrected net value after discount minus the original. It is negative when the
-                // correction lowers the value.
-                return Convert.ToDecimal(vrcInsertPosition.WartoscNettoPoRabaciePoKorekcie) - Convert.ToDecimal(vrcInsertPosition.WartoscNettoPoRabacie);
+                // Corrected net value after discount minus the original by default. That difference
+                // is negative when the correction lowers the value.
+                return SelectAmount(
+                    Convert.ToDecimal(vrcInsertPosition.WartoscNettoPoRabaciePoKorekcie),
+                    Convert.ToDecimal(vrcInsertPosition.WartoscNettoPoRabacie));
             }
         }
 
@@ -240,8 +302,10 @@
         {
             get
             {
-                // The same difference as ValueNet, taken over the gross values.
-                return Convert.ToDecimal(vrcInsertPosition.WartoscBruttoPoRabaciePoKorekcie) - Convert.ToDecimal(vrcInsertPosition.WartoscBruttoPoRabacie);
+                // The same difference or side as ValueNet, taken over the gross values.
+                return SelectAmount(
+                    Convert.ToDecimal(vrcInsertPosition.WartoscBruttoPoRabaciePoKorekcie),
+                    Convert.ToDecimal(vrcInsertPosition.WartoscBruttoPoRabacie));
             }
         }
 
